The online job tests check how a refused write is answered, but seldom what it leaves behind. A refused update of a record, a refused password change or a write sent with a wrong token is judged by its status and problem details alone, so a server that answered 400 or 401 and stored the data anyway would pass. After such refusals, the tests should also confirm that the stored records, the working password and the Anagrafica event log are as they were before, while every existing check stays in place.

The tests treat a refusal as finished once the response has been examined. With a wrong token, the error path test looks at status 401 and the word token in the title. With an unacceptable PartitaIva, the company test looks at status 400, the overridable flag and the error key. Both are statements about the answer. Neither says whether the server kept its hands off the data, and that is what a caller of the library relies on when it decides to correct a record and send it again.

The gap is easy to make concrete with the PartitaIva case. The record is sent with 01234567890 and refused, then sent again with ValidationOverride and accepted. If the server saved the value on the first call and only then built its 400, every present assertion there would still hold: status 400, overridable true, PartitaIva among the error keys, and success on the second call. Reading the record between the two calls separates the cases. A correct server returns something other than 01234567890 at that point, and 01234567890 only after the override.

The error path test has a similar hole, because both calls it makes with a wrong token are reads. I want a write there too. An Add of a record with a unique name should answer 401, and a later search for that name with the valid shared settings should find no records. A server that checked the token too late would give the same 401 and yet leave one record to be found.

For passwords, the present check after a wrong current password is that the status is 400, the error is keyed by CurrentPassword, and the change with the right current password then succeeds. That last step already suggests the old password survived. What it does not show directly is that the refused new password cannot log in. One login with Mario2!pass between the refusal and the accepted change, expecting 401, states it plainly, and the login that follows the accepted change then means more, because the same value was turned away a moment earlier.

The reset flow validates a made-up token and gets 400, but it never tries to confirm a reset with one. Confirming is the call that writes, so it is the more interesting refusal. I send it with the token bogus and a password used nowhere else in the flow. Then I expect that password to be refused with 401 and Mario2!pass to keep working. The genuine token is confirmed straight afterwards, which also shows that the failed attempt did not use it up.

I assert only that the bogus confirmation is unsuccessful, without pinning its status. The validation call beside it answers 400, and the confirmation probably does the same, but the exact number is not what this check is about. The same reasoning applies to updating a record that has been deleted. It must not succeed and must not bring the record back, while the choice of status can stay open.

Reading back has one trap, which is the response cache. A check that is answered from an earlier response proves nothing about the server. Every read I use to judge stored data therefore asks for a refresh. I put the search by name in one small helper beside NewAnagrafica so that this is not forgotten from one place to the next, and it returns the matching records so that callers can ask for none, for exactly one, or look at its fields.

The event log deserves the same attention, since a refused write that logs an event would mislead whoever follows the log. A second helper fetches the newest event whose type starts with Anagrafica., by sorting on Id descending and taking one. It returns the event itself rather than a bare number, so a test can compare the Id and the Type. It expects at least one such event to exist, which holds because the test that uses it adds a record first.

I considered scattering event checks through the existing tests, but those tests interleave accepted and refused writes, so each comparison would need its own starting point. A separate test is clearer. It adds one record, confirms that its Create event is the newest, and then makes only refused writes until it compares again. Tests in one collection run one after another, so no sibling in it slips an event in between.

That test covers four different refusals against the same starting point. A changed name sent with a wrong token gives 401. A bad PartitaIva gives an overridable 400. A missing name is refused even with the override set, and is not overridable. Deleting an id that no record has gives 404. I use int.MaxValue for that id, since creating and deleting another record would log events of its own and spoil the comparison.

After those four, the record must still be found under its first name, exactly once, with the same Id and its first PartitaIva. I remember that PartitaIva before touching the object, because the local object is altered step by step while the stored one must not be. Suppose the server applied the 401 update: the name would become Cambiata, the search for the first name would return nothing, and the single-record assertion would fail.

A comparison that finds nothing changed is only worth having if it can notice a change. So the test ends with accepted writes. The name is put back, the update goes through with the override, and the stored PartitaIva becomes 01234567890. Then the record is deleted, and the newest event must have another Id and the Delete type. If the event query always returned the same row, this last step would expose it. The deletion also leaves no extra record on the shared server.

At the end of the company test, a second delete of the same id already answers 404. There I add the update of the deleted record and then list the records carrying this test's note. The three names the test adds include Beta S.r.l., the deleted one, so Alfa S.p.A. and Gamma snc should remain. I compare them in the order they were inserted, which is probably the order the server gives when no sort is requested.

The opening comment says that each test checks the typed result or the problem details and status. That would leave out what several tests now do after a refusal, so it needs a sentence about reading the server again. No existing assertion is loosened or removed, and everything here goes through calls the tests already make, so no new import is needed. What remains to be confirmed by running the tests is the server's behaviour in the cases nobody has asserted before, chiefly the update without a name and the update of a deleted record.

@@ -2,9 +2,10 @@
  * Runs the library's services end to end against the web API that the collection fixture hosts in
  * this process. The fixture sets the shared Configuration, which every service call uses unless a
  * settings argument replaces it. Each test checks either the typed Result or the ProblemDetails
- * and status code on the response. All tests in the collection share one server and its data, and
- * several steps depend on order within a test, such as deleting before reading events or changing
- * a password before logging in with it.
+ * and status code on the response. Where a write is refused, several tests also read the server
+ * again to check what it still stores. All tests in the collection share one server and its data,
+ * and several steps depend on order within a test, such as deleting before reading events or
+ * changing a password before logging in with it.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,6 +27,30 @@
     /// </summary>
     private static Anagrafica NewAnagrafica(string name, string note = null) => new() { RagioneSociale1 = name, Cliente = true, Note = note };
 
+    /// <summary>
+    /// The records the server stores under this name. The list is always fetched again, so a check
+    /// made after a refused write never looks at a cached answer.
+    /// </summary>
+    private static async Task<List<Anagrafica>> StoredByName(string name)
+    {
+        var options = new ListOptions<Anagrafica>();
+        options.AddFilter(a => a.RagioneSociale1, Operator.EqualTo, name);
+        return (await new AnagraficaService().List(options, refresh: true)).Result.ToList();
+    }
+
+    /// <summary>
+    /// The newest logged event about an Anagrafica. At least one must exist, so callers add a
+    /// record first. The same Id before and after a refused write shows that nothing was logged.
+    /// </summary>
+    private static async Task<Evento> NewestAnagraficaEvent()
+    {
+        var options = new ListOptions<Evento>();
+        options.AddFilter(e => e.Type, Operator.StartsWith, "Anagrafica.");
+        options.AddSort(e => e.Id, Direction.Descending);
+        options.Take = 1;
+        return (await new EventoService().List(options, refresh: true)).Result.Single();
+    }
+
     [Fact]
     public async Task Login_GivesTokenAndCustomerAddress_OrProblemDetailsOnWrongPassword()
     {
@@ -63,6 +88,13 @@
         Assert.Equal(401, bad.ProblemDetails.Status);
         Assert.Contains("token", bad.ProblemDetails.Title);
         Assert.Equal(401, (await new AccountService().Get(1, refresh: true, settings: StandInFixture.With(s => s.TokenAuthentication.Token = "x"))).ProblemDetails.Status);
+
+        // A write with a wrong token is refused as well. The unique name lets the search with the
+        // valid shared settings prove that the record was not stored.
+        var name = $"Rifiutata {Guid.NewGuid()}";
+        var refused = await new AnagraficaService().Add(NewAnagrafica(name), StandInFixture.With(s => s.TokenAuthentication.Token = "not-a-token"));
+        Assert.Equal(401, refused.ProblemDetails.Status);
+        Assert.Empty(await StoredByName(name));
     }
 
     [Fact]
@@ -89,6 +121,8 @@
         var wrong = await service.ChangePassword(new AccountChangePassword { AccountId = id, CurrentPassword = "nope", NewPassword = "Mario2!pass" });
         Assert.Equal(400, wrong.ProblemDetails.Status);
         Assert.True(wrong.ProblemDetails.Errors.ContainsKey("CurrentPassword"));
+        // The new password of the refused change does not log in yet.
+        Assert.Equal(401, (await SessionManager.Login(account.UserName, "Mario2!pass")).Response.ProblemDetails.Status);
         Assert.True((await service.ChangePassword(new AccountChangePassword { AccountId = id, CurrentPassword = "Mario1!pass", NewPassword = "Mario2!pass" })).IsSuccess);
         // Logging in with the new password proves the change took effect.
         Assert.True((await SessionManager.Login("mario.rossi", "Mario2!pass")).Response.IsSuccess);
@@ -100,6 +134,12 @@
         var resetToken = Regex.Match(StandIn.Mails.Last(), "token=(\\w+)").Groups[1].Value;
         Assert.True((await service.ValidateResetToken(resetToken)).IsSuccess);
         Assert.Equal(400, (await service.ValidateResetToken("bogus")).ProblemDetails.Status);
+        // Confirming with a made-up token fails and changes nothing: the password it carried does
+        // not log in, the current one still does, and the real token stays usable for the
+        // confirmation that follows.
+        Assert.False((await service.ConfirmPasswordReset(new ConfirmPasswordReset { Token = "bogus", Password = "Other4!pass" })).IsSuccess);
+        Assert.Equal(401, (await SessionManager.Login(account.UserName, "Other4!pass")).Response.ProblemDetails.Status);
+        Assert.True((await SessionManager.Login(account.UserName, "Mario2!pass")).Response.IsSuccess);
         Assert.True((await service.ConfirmPasswordReset(new ConfirmPasswordReset { Token = resetToken, Password = "Mario3!pass" })).IsSuccess);
         // Once the reset is confirmed, the same token no longer validates.
         Assert.False((await service.ValidateResetToken(resetToken)).IsSuccess);
@@ -236,7 +276,10 @@
         Assert.Equal(400, refused.ProblemDetails.Status);
         Assert.True(refused.ProblemDetails.Overridable);
         Assert.Contains("PartitaIva", refused.ProblemDetails.Errors.Keys);
+        // The refused value is not stored. It is there only after the override.
+        Assert.NotEqual("01234567890", (await service.Get(beta.Id, refresh: true)).Result.PartitaIva);
         Assert.True((await service.Update(beta, StandInFixture.With(s => s.ValidationOverride = true))).IsSuccess);
+        Assert.Equal("01234567890", (await service.Get(beta.Id, refresh: true)).Result.PartitaIva);
         // An empty record still fails with ValidationOverride set. The error on RagioneSociale1 is
         // not overridable.
         var hard = await service.Add(new Anagrafica(), StandInFixture.With(s => s.ValidationOverride = true));
@@ -247,6 +290,59 @@
         Assert.Equal(404, (await service.Get(beta.Id)).ProblemDetails.Status);
         // Deleting an id that is already gone answers 404 as well.
         Assert.Equal(404, (await service.Delete(beta.Id)).ProblemDetails.Status);
+        // Updating the deleted record fails too and does not bring it back. The other two noted
+        // records are still there.
+        Assert.False((await service.Update(beta, StandInFixture.With(s => s.ValidationOverride = true))).IsSuccess);
+        var left = new ListOptions<Anagrafica>();
+        left.AddFilter(a => a.Note, Operator.EqualTo, note);
+        Assert.Equal(new[] { "Alfa S.p.A.", "Gamma snc" }, (await service.List(left, refresh: true)).Result.Select(a => a.RagioneSociale1));
+    }
+
+    [Fact]
+    public async Task CompanyEntities_RefusedWritesLeaveRecordAndEventLogUnchanged()
+    {
+        var service = new AnagraficaService();
+        var name = $"Invariata {Guid.NewGuid()}";
+        var kept = (await service.Add(NewAnagrafica(name))).Result;
+        // The local object is changed step by step below, so the stored value is remembered here.
+        var partitaIva = kept.PartitaIva;
+        // The Create event of this record is the newest one, and must stay so through every
+        // refused write.
+        var newest = await NewestAnagraficaEvent();
+        Assert.Equal($"Anagrafica.{Eventi.EventTypes.Create}", newest.Type);
+
+        // Refused for the token.
+        kept.RagioneSociale1 = "Cambiata";
+        var noAccess = await service.Update(kept, StandInFixture.With(s => s.TokenAuthentication.Token = "not-a-token"));
+        Assert.Equal(401, noAccess.ProblemDetails.Status);
+        // Refused by a validation that could be overridden.
+        kept.PartitaIva = "01234567890";
+        var soft = await service.Update(kept);
+        Assert.Equal(400, soft.ProblemDetails.Status);
+        Assert.True(soft.ProblemDetails.Overridable);
+        // Refused for the missing name, even with ValidationOverride set.
+        kept.RagioneSociale1 = null;
+        var hard = await service.Update(kept, StandInFixture.With(s => s.ValidationOverride = true));
+        Assert.False(hard.ProblemDetails.Overridable);
+        Assert.Contains("RagioneSociale1", hard.ProblemDetails.Errors.Keys);
+        // Refused because no record has this id.
+        Assert.Equal(404, (await service.Delete(int.MaxValue)).ProblemDetails.Status);
+
+        // The record still has its first name and PartitaIva, and no event was logged.
+        var stored = Assert.Single(await StoredByName(name));
+        Assert.Equal(kept.Id, stored.Id);
+        Assert.Equal(partitaIva, stored.PartitaIva);
+        Assert.Equal(newest.Id, (await NewestAnagraficaEvent()).Id);
+
+        // Accepted writes do show up in the same two reads, so the checks above can fail.
+        kept.RagioneSociale1 = name;
+        Assert.True((await service.Update(kept, StandInFixture.With(s => s.ValidationOverride = true))).IsSuccess);
+        Assert.Equal("01234567890", Assert.Single(await StoredByName(name)).PartitaIva);
+        Assert.True((await service.Delete(kept.Id)).IsSuccess);
+        Assert.Empty(await StoredByName(name));
+        var last = await NewestAnagraficaEvent();
+        Assert.NotEqual(newest.Id, last.Id);
+        Assert.Equal($"Anagrafica.{Eventi.EventTypes.Delete}", last.Type);
     }
 
     [Fact]
